Archiving a case can lose log data. Several of the log queries leave out rows that the matching delete still removes: transitions whose source work item never reached one of two states, abort reasons of cases with no state 4 log entry, entity changes without attribute values, and any row whose lookup record is missing. Those rows are gone without ever having been read. Every log row and work item belonging to the requested cases should be returned, with blanks where descriptive data is missing and the row's own ids kept. Rows returned today must still come back.

Each processor supplies two sentences for the same set of cases, one that reads and one that deletes. For archiving to be safe, the read has to cover at least what the delete covers. When I compare the two sides, they don't agree. The deletes filter by case and nothing else, while several reads also filter by state or by whether a related row exists.

The transition log is the clearest example. Its delete takes every TRANSITIONLOG row with a matching idCase. Its query joins WISTATELOG with a LEFT OUTER JOIN and then, in WHERE, accepts only idState 4, idState 7 or NULL. The IS NULL term rescues a transition whose source work item has no state log row at all. It does nothing for a work item that has state log rows, none of them in state 4 or 7, because the join then succeeds and WHERE discards every resulting row.

Take transition log 10, whose source work item has two state log rows with idState 1 and 2. Today the join yields two rows, both fail the WHERE test, and transition 10 is absent from the result although the delete removes it. With the state condition in the join, neither state row matches, so the outer join yields a single row for transition 10 with idUser null and idUser_1 still filled from TRANSITIONLOG.

Now take transition 11, whose source work item has states 1, 4 and 7. Today that gives two rows, one for state 4 and one for state 7, and it gives the same two afterwards. That is the property I want everywhere: what comes back now still comes back, and the missing rows join it. For the same reason I keep the IS NULL alternative inside the join condition. A state log row whose own idState is null matches today and carries an idUser, and dropping the term would quietly lose that.

The abort reason query has the same fault from the other direction. It starts from CASESTATELOG, inner joins WFCASEABORTREASON and requires IDSTATE = 4, yet the delete works on WFCASEABORTREASON by case. A case 77 with a reason but no state 4 row returns nothing and loses its reason. Starting from WFCASEABORTREASON and attaching state 4 rows with a LEFT JOIN returns one row for case 77 with the reason present and the user and date null. A case that does have a state 4 row gets the same row as today. The idCase column has to come from the abort reason table now, since the state log side can be null. IDSTATE is unqualified at present; the case state query reads idState from CASESTATELOG, so qualifying it with that table keeps its meaning.

The entity query loses the most. Its comma joins with equalities in WHERE are all inner joins, so an ENTITYLOG row needs an ENTITY row, at least one value from ATTRIBLOG or ATTRIBCHARLOG, and an ATTRIB row for that value. The delete asks only that idWorkItem belongs to the cases. An entity log 900 that records an operation but no attribute values returns zero rows today and is then deleted; with outer joins it returns one row holding its user, surrogate key, operation type and entry date, with the attribute columns null. An entity log 901 with one value in each attribute table returns two rows before and after.

I can't express this by adding a term to the comma form, so the FROM clause becomes explicit joins. WORKITEMCL stays an inner join, because it is how an entity log row reaches its case, and the delete uses the same route. ENTITY, the merged attribute values and ATTRIB become LEFT JOINs, in that order, since ATTRIB depends on the merged values. The UNION ALL itself is untouched, so duplicates are still kept.

Three of the remaining queries have a milder version of the problem. Case state and work item state inner join a table that contributes only a name, so a log row whose state id has no match there disappears. The task query claims to list every work item but inner joins TASK, so a work item whose task is gone is skipped. Foreign keys probably make some of these cases rare, but I would rather not let archived history depend on that when a LEFT JOIN states the intent exactly. The task processor deletes nothing itself; its work items probably go with the case, so completeness matters there as well.

Outer joins raise a second question: which side an id is read from. If idEnt came from ENTITY, it would be null exactly when the lookup is missing, and the one remaining clue to the entity would be lost. So I read idEnt from ENTITYLOG, idAttrib from the merged values, idTask from WORKITEMCL, and the two task ids of a transition from TRANSITION. Where the lookup row exists, the join equality makes the two sides equal, so nothing shifts for present rows, and the column names stay as they are.

That reasoning also exposes the assignation query. It already uses a LEFT JOIN, so no row is lost, but it selects idAssignationLogType from the type table. An assignation with type id 12 and no matching type row comes back with a null type id, although the log row holds 12. Selecting it from ASSIGNATIONLOG returns 12 and leaves only Name null.

The alternative is to narrow the deletes until they match the reads. That would also stop the loss, but it would leave behind log rows that no later run picks up, since the queries would go on skipping them, and remnants of that kind could block removal of the case itself. Adding a separate query for the leftovers would mean two result shapes for one table. Widening the read is simpler, and it matches what an archive is for.

The visible consequence is extra rows, some with nulls in columns that were probably always filled before: idAttrib and alNewValue for entity logs, idUser and the date for abort reasons, names and guids in several places. Whatever consumes these results still has to be checked for code that converts such a column without testing for null. The constructors take the same configuration as before, so the factory that creates each processor is unaffected. Row order is kept for the transition query, which has its own ORDER BY; the entity and abort reason queries state no order of their own.

Because the rule is easy to break again with one innocent WHERE term, I want it written down both where the processors are introduced and beside the deletes where the gap was widest. The existing comments on the state filter, the comma joins and the null type id all stop being true and have to be rewritten with the queries.

Tests should pin the rule rather than the SQL text. For each processor that deletes, seed a case, collect the keys the query returns, and assert that they include every key the delete would remove. The seeds that matter are a work item with only states 1 and 2, an abort reason without a state 4 row, an entity log without attribute values, and a missing lookup row for each joined table. Alongside those, a work item with states 4 and 7 should still yield two transition rows, and an entity log with two values should still yield two.

@@ -5,6 +5,11 @@
  * formats BuildIdList(cases) into an IN (...) filter. The queries also place NoLockTableHint after
  * every table reference. The processors keep no state of their own beyond the configuration handed
  * to the base constructor.
+ *
+ * A row that a delete sentence removes must first be returned by the query of the same processor,
+ * or it is lost. Each query therefore selects the log rows by case alone and LEFT JOINs the tables
+ * that only describe them. Ids are read from the row that refers to a lookup table, not from the
+ * lookup table itself, so a missing lookup row leaves names and guids null but keeps the id.
  */
 using System.Diagnostics;
 using System.Collections.Generic;
@@ -35,28 +40,31 @@
 		/// TASK is joined twice: once as the transition's source task, and once under the alias
 		/// TASK_1 as the target task. Each side's columns are renamed ...From or ...To so both fit
 		/// in one row. The two user columns are named idUser and idUser_1 because TRANSITIONLOG and
-		/// WISTATELOG both carry one.
-		/// </summary>
-		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
-		{
-			// WISTATELOG is a LEFT OUTER JOIN, and the IS NULL term keeps transitions whose source
-			// work item has no state log row. Without that term the state filter would drop those
-			// rows, just as an inner join would. Rows come back ordered by case, then by
-			// transition log id.
+		/// WISTATELOG both carry one. The task ids are read from TRANSITION, so they are returned
+		/// even when the TASK row is missing; the task's guid, names and type are null then.
+		/// </summary>
+		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
+		{
+			// The state condition belongs to the WISTATELOG join, not to WHERE. There it only
+			// chooses which state log rows supply idUser. In WHERE it would also drop every
+			// transition whose source work item has state log rows but none in state 4 or 7.
+			// A transition without a matching state log row comes back once, with idUser null.
+			// One with several matching rows comes back once for each of them. Rows are ordered
+			// by case, then by transition log id.
 			return string.Format(
 				" SELECT TRANSITIONLOG.idCase, TRANSITIONLOG.idTransitionLog, TRANSITIONLOG.idTransition, TRANSITION.guidTransition, " +
-				" TASK.idTask AS idTaskFrom, TASK.guidTask AS guidTaskFrom, TASK.tskName AS TaskFromName, TASK.tskDisplayName AS TaskFromDisplayName, TASK.idTaskType AS idTaskFromType, " +
-				" TASK_1.idTask AS idTaskTo, TASK_1.guidTask AS guidTaskTo, TASK_1.tskName AS TaskToName, TASK_1.tskDisplayName AS TaskToDisplayName, TASK_1.idTaskType AS idTaskToType,  " +
+				" TRANSITION.idTaskFrom, TASK.guidTask AS guidTaskFrom, TASK.tskName AS TaskFromName, TASK.tskDisplayName AS TaskFromDisplayName, TASK.idTaskType AS idTaskFromType, " +
+				" TRANSITION.idTaskTo, TASK_1.guidTask AS guidTaskTo, TASK_1.tskName AS TaskToName, TASK_1.tskDisplayName AS TaskToDisplayName, TASK_1.idTaskType AS idTaskToType,  " +
 				" WISTATELOG.idUser, " +
 				" TRANSITIONLOG.idUser AS idUser_1, " +
 				" TRANSITIONLOG.tlEntryDate, TRANSITIONLOG.idWorkItemFrom, TRANSITIONLOG.idWorkItemTo, TRANSITIONLOG.idTransitionType " +
 				" FROM TRANSITIONLOG {1} " +
-				" INNER JOIN TRANSITION {1} ON TRANSITIONLOG.idTransition = TRANSITION.idTransition " +
-				" INNER JOIN TASK {1} ON TRANSITION.idTaskFrom = TASK.idTask " +
-				" INNER JOIN TASK {1} TASK_1 ON TRANSITION.idTaskTo = TASK_1.idTask " +
+				" LEFT OUTER JOIN TRANSITION {1} ON TRANSITIONLOG.idTransition = TRANSITION.idTransition " +
+				" LEFT OUTER JOIN TASK {1} ON TRANSITION.idTaskFrom = TASK.idTask " +
+				" LEFT OUTER JOIN TASK {1} TASK_1 ON TRANSITION.idTaskTo = TASK_1.idTask " +
 				" LEFT OUTER JOIN WISTATELOG {1} ON TRANSITIONLOG.idWorkItemFrom = WISTATELOG.idWorkItem " +
+				" AND (WISTATELOG.idState = 4 OR WISTATELOG.idState = 7 OR WISTATELOG.idState IS NULL) " +
 				" WHERE TRANSITIONLOG.idCase IN ({0}) " +
-				" AND (WISTATELOG.idState = 4 OR WISTATELOG.idState = 7 OR WISTATELOG.idState IS NULL) " +
 				" ORDER BY idCase, idTransitionLog", BuildIdList(cases), NoLockTableHint);
 		}
 
@@ -66,6 +74,8 @@
 		/// </summary>
 		protected override string GetDeleteSentence(IEnumerable<CaseInfo> cases)
 		{
+			// Takes every transition of the cases, whatever the state of its source work item, so
+			// GetQuerySentence must not filter on anything but the case.
 			return string.Format("DELETE FROM TRANSITIONLOG where idCase IN ({0})", BuildIdList(cases));
 		}
 	}
@@ -80,16 +90,18 @@
 		protected override string SortColumn { get { return null; } }
 
 		/// <summary>
-		/// Pairs each case's state log rows with its abort reason and keeps only rows with IDSTATE
-		/// = 4. cslEntryDate is exposed as PrirenorLogDate, the same name the reassign query gives
-		/// its date.
-		/// </summary>
-		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
-		{
-			return string.Format("SELECT CASESTATELOG.idCase, CASESTATELOG.idUser, AbortReason, cslEntryDate AS PrirenorLogDate " +
-								 "FROM CASESTATELOG {1} " +
-								 "INNER JOIN WFCASEABORTREASON {1} ON WFCASEABORTREASON.IDCASE = CASESTATELOG.IDCASE " +
-								 "WHERE CASESTATELOG.IDCASE IN ({0}) AND IDSTATE = 4 ", BuildIdList(cases), NoLockTableHint);
+		/// Returns every abort reason of the cases, paired with the case's state log rows that have
+		/// IDSTATE = 4. Those rows only add who aborted the case and when, so a case without one
+		/// still yields its reason, with the user and the date null. cslEntryDate is exposed as
+		/// PrirenorLogDate, the same name the reassign query gives its date.
+		/// </summary>
+		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
+		{
+			return string.Format("SELECT WFCASEABORTREASON.idCase, CASESTATELOG.idUser, AbortReason, cslEntryDate AS PrirenorLogDate " +
+								 "FROM WFCASEABORTREASON {1} " +
+								 "LEFT JOIN CASESTATELOG {1} ON CASESTATELOG.IDCASE = WFCASEABORTREASON.IDCASE " +
+								 "AND CASESTATELOG.IDSTATE = 4 " +
+								 "WHERE WFCASEABORTREASON.IDCASE IN ({0}) ", BuildIdList(cases), NoLockTableHint);
 		}
 
 		/// <summary>
@@ -98,6 +110,8 @@
 		/// </summary>
 		protected override string GetDeleteSentence(IEnumerable<CaseInfo> cases)
 		{
+			// Takes the reason whether or not the case has a state log row with IDSTATE = 4;
+			// GetQuerySentence returns it in both situations.
 			return string.Format("DELETE FROM WFCASEABORTREASON WHERE idCase IN ({0})", BuildIdList(cases));
 		}
 	}
@@ -112,12 +126,14 @@
 
 		/// <summary>
 		/// Adds the state name csName by matching each log row's idState to CASESTATE.idCaseState.
+		/// The LEFT JOIN keeps log rows whose state has no match there; they come back with their
+		/// idState and a null csName.
 		/// </summary>
 		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
 		{
 			return string.Format(
 				"select idCase, idCaseStateLog, idState, csName, idUser, cslEntryDate, duration from CASESTATELOG {1} L " +
-				"INNER JOIN CASESTATE {1} C on L.idState = C.idCaseState " +
+				"LEFT JOIN CASESTATE {1} C on L.idState = C.idCaseState " +
 				"WHERE IDCASE IN ({0}) ", BuildIdList(cases), NoLockTableHint);
 		}
 
@@ -134,11 +150,13 @@
 
 		/// <summary>
 		/// The LEFT JOIN keeps assignation rows whose type id has no match in BAASSIGNATIONLOGTYPE;
-		/// for those rows idAssignationLogType and Name come back null.
-		/// </summary>
-		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
-		{
-			return string.Format("SELECT idAssigLog, idWorkflow, idCase, idTask, idWorkItem, idUser, alEntryDate, AT.idAssignationLogType, AT.assigLogType AS Name " +
+		/// for those rows only Name comes back null. idAssignationLogType is read from
+		/// ASSIGNATIONLOG, so the type id that was logged is returned even when nothing
+		/// describes it any more.
+		/// </summary>
+		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
+		{
+			return string.Format("SELECT idAssigLog, idWorkflow, idCase, idTask, idWorkItem, idUser, alEntryDate, AL.idAssignationLogType, AT.assigLogType AS Name " +
 								 "FROM ASSIGNATIONLOG {1} AL LEFT JOIN BAASSIGNATIONLOGTYPE {1} AT " +
 								 "ON AL.idAssignationLogType = AT.idAssignationLogType WHERE IDCASE IN ({0}) "
 				, BuildIdList(cases), NoLockTableHint);
@@ -157,12 +175,15 @@
 		protected override string TableName { get { return "Task"; } }
 
 		/// <summary>
-		/// Lists every work item of the cases with its task's ids and names.
-		/// </summary>
-		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
-		{
-			return string.Format("SELECT W.idCase, W.idWorkitem, T.idTask, T.guidTask, T.tskName, T.tskDisplayName " +
-								 "FROM WORKITEMCL {1} W INNER JOIN TASK {1} T ON W.idTask = T.idTask " +
+		/// Lists every work item of the cases with its task's ids and names. A work item whose
+		/// TASK row is missing is listed too: idTask comes from WORKITEMCL, and the task's guid
+		/// and names are null.
+		/// </summary>
+		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
+		{
+			return string.Format("SELECT W.idCase, W.idWorkitem, W.idTask, T.guidTask, T.tskName, T.tskDisplayName " +
+								 "FROM WORKITEMCL {1} W " +
+								 "LEFT JOIN TASK {1} T ON W.idTask = T.idTask " +
 								 "WHERE W.idCase IN ( {0} ) ", BuildIdList(cases), NoLockTableHint);
 		}
 
@@ -186,14 +207,16 @@
 
 		/// <summary>
 		/// WISTATELOG rows carry no case id in this query, so they reach their case through
-		/// WORKITEMCL by work item id.
+		/// WORKITEMCL by work item id. That join stays an inner one because it selects the cases.
+		/// WORKITEMSTATE only adds the state name, so it is a LEFT JOIN: a log row whose state
+		/// has no match there comes back with its idState and a null wiName.
 		/// </summary>
 		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
 		{
 			return string.Format(
 				"select W.idCase, L.idWIStateLog, L.idWorkitem, L.idState, L.idUser, L.wislEntryDate, L.duration, S.wiName " +
 				"from WISTATELOG {1} L " +
-				"INNER JOIN WORKITEMSTATE {1} S ON L.idState = S.idWorkItemState " +
+				"LEFT JOIN WORKITEMSTATE {1} S ON L.idState = S.idWorkItemState " +
 				"INNER JOIN WORKITEMCL {1} W ON L.idWorkitem = W.idWorkitem WHERE W.idCase IN ({0}) ", BuildIdList(cases), NoLockTableHint);
 		}
 
@@ -239,25 +262,30 @@
 		}
 
 		/// <summary>
-		/// The comma joins with equality conditions in WHERE act as inner joins, so entity log rows
-		/// without attribute values are not returned. Values from ATTRIBLOG and ATTRIBCHARLOG are
-		/// merged by UNION ALL into one alNewValue column, and duplicates are kept.
-		/// </summary>
-		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
-		{
+		/// Returns one row for each attribute value of an entity log row, and a single row with the
+		/// attribute columns null for an entity log row that has no attribute values. Values from
+		/// ATTRIBLOG and ATTRIBCHARLOG are merged by UNION ALL into one alNewValue column, and
+		/// duplicates are kept.
+		/// </summary>
+		protected override string GetQuerySentence(IEnumerable<CaseInfo> cases)
+		{
+			// Only WORKITEMCL is an inner join, because it ties the entity log row to its case.
+			// idEnt and idAttrib are read from the log side, so they are returned even when the
+			// ENTITY or ATTRIB row is missing and only the guids and names are null. ATTRIB has
+			// to follow the merged values, since it is joined through their idAttrib.
 			return string.Format(
-				" SELECT W.idCase, EL.idWorkitem, EL.idUser, EL.idEntityLog, E.idEnt, " +
+				" SELECT W.idCase, EL.idWorkitem, EL.idUser, EL.idEntityLog, EL.idEnt, " +
 				" E.guidEnt, EL.idSurrogateKey, E.entName, E.entDisplayName, EL.idEntLogOpType, EL.elNewDisabled, " +
-				"A.idAttrib, A.guidAttrib, A.attribDisplayName, A.attribName, AL.alNewValue, EL.elEntryDate AS EntryDate " +
-				" FROM ENTITYLOG {1} EL, ENTITY {1} E, " +
-				" (select idEntityLog, idAttrib, alNewValue FROM ATTRIBLOG {1} UNION ALL SELECT idEntityLog, idAttrib, aclNewValue FROM ATTRIBCHARLOG {1}) AL, " +
-				" ATTRIB {1} A, " +
-				" WORKITEMCL {1} W " +
-				" WHERE EL.idWorkItem = W.idWorkItem " +
-				" AND EL.idEnt = E.idEnt " +
-				" AND EL.idEntityLog = AL.idEntityLog " +
-				" AND AL.idAttrib = A.idAttrib " +
-				" AND W.idCase IN ({0}) ", BuildIdList(cases), NoLockTableHint);
+				" AL.idAttrib, A.guidAttrib, A.attribDisplayName, A.attribName, AL.alNewValue, EL.elEntryDate AS EntryDate " +
+				" FROM ENTITYLOG {1} EL " +
+				" INNER JOIN WORKITEMCL {1} W ON EL.idWorkItem = W.idWorkItem " +
+				" LEFT JOIN ENTITY {1} E ON EL.idEnt = E.idEnt " +
+				" LEFT JOIN (SELECT idEntityLog, idAttrib, alNewValue FROM ATTRIBLOG {1} " +
+				" UNION ALL " +
+				" SELECT idEntityLog, idAttrib, aclNewValue FROM ATTRIBCHARLOG {1}) AL " +
+				" ON EL.idEntityLog = AL.idEntityLog " +
+				" LEFT JOIN ATTRIB {1} A ON AL.idAttrib = A.idAttrib " +
+				" WHERE W.idCase IN ({0}) ", BuildIdList(cases), NoLockTableHint);
 		}
 
 		/// <summary>
@@ -271,6 +299,7 @@
 
 			return BuildBlockSentence(new string[]{string.Format("DELETE FROM ATTRIBCHARLOG WHERE idEntityLog IN (SELECT idEntityLog FROM ENTITYLOG WHERE idWorkItem IN ({0})) ", workItemsToArchive), 
 			string.Format("DELETE FROM ATTRIBLOG WHERE idEntityLog IN (SELECT idEntityLog FROM ENTITYLOG WHERE idWorkItem IN ({0})) ", workItemsToArchive), 
+			// Takes entity log rows with and without attribute values; GetQuerySentence returns both.
 			string.Format("DELETE FROM ENTITYLOG WHERE idWorkItem IN ({0}) ", workItemsToArchive)});
 		}
 	}
